stNetGameInfo holds the fish's total HP and the damage dealt so far, but it cannot say how much HP is left. Any code that wants this must unwrap both values and deal with overkill and an empty round itself. Let the struct report the remaining fish HP, in whole points and as a 0 to 1 fraction, without changing the stored counters or what Init resets.

The struct carries nFishTotalHP and fTotalDamage as separate counters, and Init sets both to zero. Nothing combines them, so the natural question during a fight, how much HP the fish still has, has no answer here. The opening comment even says there is no behaviour beyond resetting and copying. Anyone who needs the figure has to convert a SecInt and a SecFloat, subtract, and remember the awkward cases. GameManager already unwraps the damage with an int cast over a float cast, so part of that work is being done outside the struct today.

I want two read-only methods next to Init: one returning whole points, the other a fraction of the total. The alternative the code suggests is another SecInt counter holding the remaining HP, but it would have to be updated whenever the total or the damage changes, and reset in Init as well. Deriving the value on each call leaves nothing to fall out of step. It also suits a struct, since a method that only reads gives the same answer on a copy as on the stored variable.

Rounding matters because the damage is fractional and the total is not. I cut the damage to a whole number before subtracting, the same conversion GameManager uses, so the two figures agree. With a total of 500 and damage of 120.7, the present lines only offer those two raw values; the new methods give 380 and 0.76. With damage of 499.6 they give 1 and 0.002, so a fish that is barely alive does not read as finished. Subtracting as integers also avoids losing precision on large totals.

Two edges need explicit handling. Overkill, say 620 damage against 500, would give -120 by plain subtraction, so the result is clamped and both methods return 0. Straight after Init the total is 0, and a fraction would mean dividing by zero, so the fraction method returns 0 when the total is not positive. That makes an empty round look the same as a beaten fish, which I state in the comment so a gauge does not treat it as a win. I take nFishTotalHP to be the full amount, with whatever nBonusHPCount stands for probably already included; that still has to be checked against the code that fills it.

No field is added, so Init stays as it is and existing reads of fTotalDamage are unaffected. The opening comment does become false and has to mention the new calculation. A test should pin the partial-damage case, the almost-beaten case, overkill, damage exactly equal to the total, and a freshly initialised struct, and should confirm that calling either method leaves both counters untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds two plain data structs for a networked game round, with no behaviour beyond resetting and
- * copying fields. stNetGameInfo carries per-round bool flags and SecInt/SecFloat counters, and its
+ * Holds two plain data structs for a networked game round. Beyond resetting and copying fields, the
+ * only behaviour is that stNetGameInfo can work out the fish HP left from its own counters.
+ * stNetGameInfo carries per-round bool flags and SecInt/SecFloat counters, and its
  * Init returns them to a starting state. stCachedUserInfo keeps a local snapshot of sixteen spec
  * values read from a NetUser. Both are structs, so each assignment or pass by value works on a
  * separate copy.
@@ -48,6 +49,32 @@
         fTotalDamage = 0.0f;
         nAttackCount = 0;
         nBonusHPCount = 0;
+    }
+
+    /// <summary>
+    /// Fish HP left in whole points, worked out from nFishTotalHP and fTotalDamage. The damage is
+    /// cut to a whole number first, so a fish with only part of a point left still reads 1.
+    /// Damage beyond the total gives 0.
+    /// </summary>
+    public int GetRemainFishHP()
+    {
+        int totalHP = (int)nFishTotalHP;
+        int damage = (int)(float)fTotalDamage;
+
+        return Mathf.Clamp(totalHP - damage, 0, totalHP);
+    }
+
+    /// <summary>
+    /// Fish HP left as a fraction of nFishTotalHP, from 0 to 1. Also 0 while no total HP is set,
+    /// as right after Init, so 0 alone does not mean the fish was beaten.
+    /// </summary>
+    public float GetRemainFishHPRate()
+    {
+        int totalHP = (int)nFishTotalHP;
+        if (totalHP <= 0)
+            return 0.0f;
+
+        return (float)GetRemainFishHP() / totalHP;
     }
 
     public void _DebugPrint()
